When an authorization response covers several vouchers, ConvertionManager puts the observations of every detail into the same Errors and Warnings lists, and nothing in an entry says which voucher it belongs to. With two rejected details, a user cannot tell which message explains which rejection, nor tell those messages from errors about the whole request.

Please add a static setting, EtiquetaDetalle, holding a label text. When it is set, each observation message should start with the label and the detail's position in the response, counted from 1. Left unset, every message must stay as it is today. Top-level errors and events never carry the label.

The conversion of an authorization response walks response.FeDetResp, adds one FECAEDetEnt per detail, and then walks that detail's Observaciones. Each observation goes into FECAEResult.Errors when the detail's Resultado is "R" and into FECAEResult.Warnings otherwise. What gets copied is the Code and the Msg, nothing more. The comment in the loop admits the consequence: the observations are pooled and no longer tied to a detail index.

That loss matters as soon as a response holds more than one detail. A caller can still see from FeDetResp that the second and third details were rejected, because the entries keep the response order and carry Resultado. What it cannot do is match the rejection reasons to them. Two entries in Errors may belong one to each, or both to the same detail, and the result gives no way to decide. Once the conversion returns, the link is gone, so this loop is the only sensible place to keep it.

There is a second ambiguity in the same list. Top-level service errors are appended to Errors after the ones taken from rejected details, so a message about the whole request sits beside messages about single vouchers with no visible boundary. Marking the detail messages settles this too: when a label is in use, an entry without it is a top-level error.

The cleanest shape in the abstract would be a detail number on FEErrorEnt and FEWarningEnt. Those types are defined elsewhere and are probably used for more than this response, so I would be widening shared entities to serve one overload. Adding the observations to FECAEDetEnt has the same drawback, and it would also raise the question of whether they should still appear in the pooled lists. Putting the position into the message keeps the work inside the converter and reaches anyone who already displays Message.

It cannot be unconditional, though. The message text is something callers receive today, and some may compare it or store it, so the present text has to remain the default. That makes it a setting. I prefer a static property to an extra parameter on Convert, because ServiceManager calls Convert with the response alone and already feeds this class its CUIT_Emisor, CBU and similar values through static properties. A new property of the same kind can be set by the program at start-up, and those calls benefit without being touched.

I make it a string rather than a flag. A flag would force me to fix a word inside the converter, while a string lets the program choose its own wording and doubles as the switch: null or empty means off. A full format string would be more flexible, but a malformed one would throw in the middle of converting a response that the service has already processed, which is a bad moment to lose the result. A plain label followed by a space, the number, a colon and a space cannot fail that way.

For the number I use the position in the response, counted from 1. The entries in FECAEResult.FeDetResp keep the same order, so position n corresponds to index n - 1 there, and a caller can go from a message to its detail. A voucher number would read better to a person, but this loop takes only CAE, CAEFchVto, Resultado and Observaciones from a detail, and a rejected one may well have no useful CAE, so the position is the dependable key. The counter has to advance for every detail, including those whose Observaciones is null; otherwise the numbers would drift away from the entries.

Take a response with three details: the first has Resultado "A" and no observations, the second is "R" with one observation of code 101 and text "Importe invalido", and the third is "R" with code 102 and text "Fecha invalida". There is also one top-level error of code 500 and text "Error interno". Under the present lines Errors holds "Importe invalido", "Fecha invalida" and "Error interno", in that order, with nothing to separate them. With EtiquetaDetalle set to "Detalle", the same list reads "Detalle 2: Importe invalido", "Detalle 3: Fecha invalida" and "Error interno". With the property left alone, the three texts are exactly the present ones.

The warnings branch needs the same treatment. An accepted detail in first place with the observation "Dato opcional ausente" gives a warning with just that text now, and "Detalle 1: Dato opcional ausente" with the label. Codes are not touched in either branch, so logic that depends on Code is unaffected whether or not a label is set. Both branches go through one small private method, so the wording cannot diverge between them.

Since the property is static, another thread could change it while a response is being converted. I copy it into a local before the loop so that one result is never half labelled. That does not make the setting per caller: whoever sets it sets it for the whole process, just like its neighbours. An observation with a null Msg gives a null Message today; with a label it gives the label and number followed by nothing, which still says which detail it came from. A label is used exactly as given, with no trimming.

Several comments have to follow. The opening remark that none of the Convert overloads read the static properties stops being true, and so does the flat statement that observations are no longer tied to a detail. The remark on top-level errors is still right but should say that they stay unlabelled, because that is what lets a reader separate the two sources.

ServiceManager fills FeDetReq[0], so the program probably sends one voucher per request at the moment, which I would still check; there the gain is mainly telling an observation from a request error. A test should cover the unset and empty label giving untouched text, the three-detail example with its numbering past a detail without observations, the label in both Errors and Warnings, and unlabelled top-level errors and events. It should reset the property afterwards, as the value outlives the test.

@@ -3,8 +3,9 @@
  * by the rest of the program. Each Convert overload builds a fresh result object, copies the
  * header fields, then appends events and errors one by one, skipping any collection the response
  * leaves null. The CAE overload also routes per-detail observations into either Errors or Warnings
- * depending on that detail's result code. The static properties hold shared values that none of
- * the Convert overloads read.
+ * depending on that detail's result code, and can mark each one with the position of its detail.
+ * The static properties hold shared values. EtiquetaDetalle, the label used for that mark, is the
+ * only one that a Convert overload reads.
  */
 using System;
 using DalraRio.AFIP.FE.WsFev1Afip;
@@ -22,6 +23,7 @@
         private static string _AliasCBU;
         private static string _CBU;
         private static string _CUIT_Emisor;
+        private static string _EtiquetaDetalle;
 
 
         public static string TipoRegistro_MiPyMEs
@@ -43,6 +45,19 @@
         {
             get { return _CUIT_Emisor; }
             set { _CUIT_Emisor = value; }
+        }
+
+        /// <summary>
+        /// Label put before every observation taken from a voucher detail, followed by the position
+        /// of that detail in the response, counted from 1. With "Detalle", an observation of the
+        /// second detail reads "Detalle 2: " and then the service's own text.
+        /// While it is null or empty, which is how it starts, observations keep the service's text
+        /// unchanged. Top-level errors and events never carry the label.
+        /// </summary>
+        public static string EtiquetaDetalle
+        {
+            get { return _EtiquetaDetalle; }
+            set { _EtiquetaDetalle = value; }
         }
 
         /// <summary>
@@ -146,8 +161,17 @@
 
             if (response.FeDetResp != null)
             {
+                // The label is read once per response, so a change made meanwhile by another caller
+                // cannot leave one result with only some of its observations marked.
+                string etiqueta = EtiquetaDetalle;
+                int nroDetalle = 0;
+
                 foreach (FECAEDetResponse objFeDetResp in response.FeDetResp)
                 {
+                    // Counted for every detail, with or without observations, so that the number
+                    // always matches the position of the entry added below.
+                    nroDetalle++;
+
                     // Detail entries keep the response order, so the n-th FeDetResp entry matches
                     // the n-th detail the service returned.
                     FECAEResult.FeDetResp.Add(new FECAEDetEnt
@@ -157,7 +181,8 @@
                         Resultado = objFeDetResp.Resultado
                     });
                     // Observations of all details are pooled into the same Errors or Warnings
-                    // lists, so they are no longer tied to a detail index.
+                    // lists. Only the mark in the message, present when EtiquetaDetalle is set,
+                    // ties them to their detail.
                     if (objFeDetResp.Observaciones != null)
                     {
                         foreach (Obs objObservaciones in objFeDetResp.Observaciones)
@@ -172,7 +197,7 @@
                                 FECAEResult.Errors.Add(new FEErrorEnt
                                 {
                                     Code = objObservaciones.Code,
-                                    Message = objObservaciones.Msg
+                                    Message = MarcarObservacion(etiqueta, nroDetalle, objObservaciones.Msg)
                                 });
                             }
                             else
@@ -180,7 +205,7 @@
                                 FECAEResult.Warnings.Add(new FEWarningEnt
                                 {
                                     Code = objObservaciones.Code,
-                                    Message = objObservaciones.Msg
+                                    Message = MarcarObservacion(etiqueta, nroDetalle, objObservaciones.Msg)
                                 });
                             }
                         }
@@ -201,7 +226,8 @@
             }
 
             // Top-level service errors are appended after any errors taken from rejected details,
-            // so Errors can mix both sources.
+            // so Errors can mix both sources. They belong to no detail and are never marked, which
+            // tells them apart from the observations when EtiquetaDetalle is set.
             if (response.Errors != null)
             {
                 foreach (Err objErr in response.Errors)
@@ -215,6 +241,20 @@
             }
 
             return FECAEResult;
+        }
+
+        /// <summary>
+        /// Returns the text of an observation, preceded by the label and the position of its detail
+        /// when there is a label, or exactly as the service sent it when there is none.
+        /// </summary>
+        private static string MarcarObservacion(string etiqueta, int nroDetalle, string mensaje)
+        {
+            if (string.IsNullOrEmpty(etiqueta))
+            {
+                return mensaje;
+            }
+
+            return etiqueta + " " + nroDetalle.ToString() + ": " + mensaje;
         }
 
         /// <summary>
